The avatar converter's Convert method looks up the UnknownAvatar resource in two places with the same long key, once for null or unset values and once at the end. It also mixes that with working out the photo path, where one variable starts empty and may be overwritten twice depending on the type of the value. This makes it hard to see which source wins, and the two fallbacks can drift apart. Simplify it so the fallback exists once and the path rules read on their own. Every input must keep giving the image it gives today.

Convert does two jobs in one run of statements. It decides which photo path belongs to the incoming value, and it decides what to show when there is no path. The second decision is written twice: a null or DependencyProperty.UnsetValue input returns the UnknownAvatar resource at the top, and the end of the method returns the same resource through the same TryFindResource call. The key is a long dotted string, so anyone who renames it has to catch both copies. If one is missed, TryFindResource returns null rather than throwing, and one group of inputs silently loses its picture.

The early return is also unnecessary. If value is null, every "as" cast gives null and "value is string" is false. If value is DependencyProperty.UnsetValue, it is a plain marker object, neither a string nor, as far as their use here suggests, a Contact or Participant, so the casts give null as well. In both cases photoPath keeps its initial string.Empty, the IsNullOrEmpty test is false, and control reaches the final return. The guard produces exactly what the method would produce without it, so removing it removes the duplicate key at no cost in behaviour.

The path part is awkward for a different reason. photoPath starts empty, c is set from a cast and then possibly replaced by p.Contact, a contact's PhotoUri may fill the path, and a string value overwrites whatever is there. The order suggests that a string competes with a contact, but one object cannot be both a string and a Contact. These are really alternatives, so I want them written as alternatives: a string is its own path, a Participant defers to its Contact, and a Contact gives its PhotoUri. I move that into a private static GetPhotoPath, leaving Convert with a single line that asks for the path.

I considered putting the resource key in a constant and keeping both returns. That fixes the repeated text but keeps two exits that mean the same thing, and the next reader still has to check that they agree. Letting the no-path case fall through to the one remaining return is simpler and needs no new name for the key. I also leave the work inside the IsNullOrEmpty branch as it is. Folding it into a helper that returns null for "use the default" could change the result if a downloader ever hands back a null image, and that is outside this cleanup.

Take a Participant whose Contact has PhotoUri "photos/anna.png". Today c is null after the first cast, is replaced by p.Contact, and photoPath becomes "photos/anna.png". In GetPhotoPath the string cast gives null, p is set, c is p.Contact, and the same "photos/anna.png" comes back. Now take DependencyProperty.UnsetValue. Today it leaves at the guard with the UnknownAvatar resource. Afterwards GetPhotoPath returns null, the IsNullOrEmpty test skips the branch, and the last line returns the same resource.

A few edges deserve care. A Contact with a null PhotoUri leaves photoPath at string.Empty today and gives null afterwards, but the only check that follows treats both alike. An empty string as input is still returned as an empty path, because the helper compares with null and not with emptiness, and it too ends at the default. A Participant without a Contact must not fall back to casting the value itself, and the conditional keeps that: when p is set, only p.Contact counts, even if it is null.

The comments have to follow the code. The one on the guard goes away with it, so the comment above the final return should say that null, unset and foreign values arrive there as well. The description at the head of the file still holds, but I make it explicit that such values count as having no path, since nothing in Convert singles them out any more.

A test should pin the fallback for null, UnsetValue, an empty string, an object of an unrelated type, a Contact without a PhotoUri and a Participant without a Contact, all giving the same resource. It should also check that a string, a Contact and a Participant carrying the same path lead to the same image. Such a test needs a running Application with the resource loaded, because the lookup goes through Application.Current, exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Picks the avatar image for a Contact, a Participant or a photo path string. It resolves a photo
  * path, gets a per-path downloader from BitmapImageHelper, starts the download when needed and
- * returns the downloader's image. When there is no path, the downloader is null or the download
- * failed, it returns the UnknownAvatar resource instead.
+ * returns the downloader's image. When the value gives no path (as with null or an unset value),
+ * the downloader is null or the download failed, it returns the UnknownAvatar resource instead.
  */
 using System;
 using System.Windows;
@@ -22,29 +22,7 @@
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string photoPath = string.Empty;
-
-            // An unset or null value returns the default image before any path lookup.
-            if (value == DependencyProperty.UnsetValue || value == null)
-            {
-                return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.UnknownAvatar");
-            }
-            Contact c = value as Contact;
-            Participant p = value as Participant;
-            // A Participant supplies its Contact's PhotoUri. A string value is used as the path
-            // itself and replaces any contact path.
-            if (p != null)
-            {
-                c = p.Contact;
-            }
-            if (c != null && !string.IsNullOrEmpty(c.PhotoUri))
-            {
-                photoPath = c.PhotoUri;
-            }
-            if (value is string)
-            {
-                photoPath = value as string;
-            }
+            string photoPath = GetPhotoPath(value);
             // If we have any photo candidates, return a matching image
             if (!string.IsNullOrEmpty(photoPath))
             {
@@ -66,7 +44,8 @@
                     }
                 }
             }
-            // Otherwise, return the default image
+            // Otherwise, return the default image. A null or unset value, or one of an unrelated
+            // type, has no photo path and ends up here as well.
             return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.UnknownAvatar");
         }
 
@@ -76,5 +55,19 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // A string value is the path itself, a Participant supplies its Contact's PhotoUri and a
+        // Contact its own. The result is null or empty when the value has no photo path.
+        private static string GetPhotoPath(object value)
+        {
+            string path = value as string;
+            if (path != null)
+            {
+                return path;
+            }
+            Participant p = value as Participant;
+            Contact c = p != null ? p.Contact : value as Contact;
+            return c != null ? c.PhotoUri : null;
+        }
     }
 }
